The shopping cart page always submits its login form into the window it is itself shown in, so the store administration replaces the page and cannot be kept open beside it. Please add an optional application setting, CMSShoppingCartNewWindow. When it is true, the store administration should open in a separate browser window. The page that stays behind should then show a link that submits the login again, because browsers may block a window opened without a click. If the setting is missing or has any other value, the page must behave as it does today.

The page sets ltlscript.Text to a fixed script whose only statement is document.loginform.submit(). Nothing in that script names a destination window, so unless the form's own markup says otherwise, the browser loads the response of adminurl in the place where this page was. For somebody who wants to look at the store administration and at the page they came from together, there is no option to choose. The need is for a choice of window; the login itself works as intended and should not change.

The window is a property of the form at the moment it is submitted, so the natural place to decide it is the same script. Setting document.loginform.target just before the submit is enough. I could put a target attribute into the page markup instead, but that would either be fixed for everybody or need a change in a second file. The page already reads its store values from application settings, so one more optional setting fits how it is configured, and the script can carry the result by itself.

I make the setting a plain switch and do not let it hold a window name. A free name would have to be quoted safely inside the script, and it would invite values such as _self or _top whose effect depends on the surrounding frames. With a switch the name is a constant in the class. I choose a fixed name over _blank on purpose: a second submit then reuses the window that is already open, where _blank would open another one each time.

The result of reading the setting goes into a protected field, adminwindow, next to adminurl, adminuser and adminpass. It holds the window name, or an empty string for the current window. That way the script and the decision to show the link both test one value, and the markup could render it later just as it can render its neighbours. It is filled right after adminurl, well before the script is built, so the order inside Page_Load is safe.

A window opened by a script while the page loads, without a click, is exactly what popup blockers stop. If that happens in the new mode, the submit has no visible effect and the user is left on a page with nothing to do. So this mode also needs something to click. The lblInfo label is already declared on the page, and I use it for a short sentence with a link whose click handler submits loginform again. The target assigned by the script stays on the form, so the click goes to the same named window. The label may be hidden by default in the markup, so I set Visible as well as Text; that the label really stands in the markup still has to be checked before the setting is switched on.

Take the setting absent first. The lookup returns null, the comparison with "true" is not equal, and adminwindow is an empty string. The script is then the opening tag, the submit line with its three leading spaces, and the closing tag, with the same line breaks as the present literal, so the output is identical character for character. The label is not touched.

Now take the value "True". The present code never looks at it and emits the same submit script. With the change the comparison ignores case, adminwindow becomes CMSShoppingCartAdminWindow, and the script first assigns that name to document.loginform.target and then submits. The label shows its sentence and link. A value such as "yes" or "1" counts as off, which I prefer to guessing; only the word true turns the option on.

The comment above the script says that loginform must already be in the document when the script runs. That remains true, and it now covers the target line too, since both statements touch the same form. The summary at the top of the file describes the submit, so it should also mention the separate window and the link. Nothing changes in how adminurl, adminuser or adminpass are filled.

A test should pin the script text with the setting absent against today's exact string, since that is the promise to existing installations. It should then check that "true" and "TRUE" both put the target line before the submit line, that "false" leaves it out, and that the label text is set only in the first case. What a browser does with a blocked window is best tried by hand: block it, click the link, and see the store administration open.

@@ -3,7 +3,8 @@
  * Page_Load checks the CMS.ShoppingCart Manage permission and builds the admin login URL from the
  * CMSShoppingCartPath setting. It reads the admin user name and password from application settings
  * into protected fields the page markup can render, then emits a script that submits the form
- * named loginform.
+ * named loginform. When the optional CMSShoppingCartNewWindow setting is true, the form is
+ * submitted to a separate window and the page shows a link that submits it again.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,8 @@
     protected string adminurl;
     protected string adminuser;
     protected string adminpass;
+    // Name of the window the login form is submitted to, empty for the current window
+    protected string adminwindow;
     protected System.Web.UI.WebControls.Label lblInfo;
     
     #endregion
@@ -48,6 +51,42 @@
     }
 		#endregion
 
+		#region "Store administration window"
+
+    // The fixed name lets a repeated submit reuse the window that is already open
+    private const string STORE_ADMIN_WINDOW = "CMSShoppingCartAdminWindow";
+
+    // Returns the window name if a separate window is switched on, otherwise an empty string
+    private string GetAdminWindow()
+    {
+        string newWindow = System.Configuration.ConfigurationSettings.AppSettings["CMSShoppingCartNewWindow"];
+        if (String.Compare(newWindow, "true", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return STORE_ADMIN_WINDOW;
+        }
+        return "";
+    }
+
+    // Returns the script that submits the login form to the chosen window
+    private string GetLoginScript()
+    {
+        string script = "<script language=javascript>\r\n";
+        if (adminwindow != "")
+        {
+            script += "   document.loginform.target = '" + adminwindow + "';\r\n";
+        }
+        return script + "   document.loginform.submit();\r\n</script>";
+    }
+
+    // Shows a link that submits the login form again, the browser may block the automatic window
+    private void ShowOpenWindowLink()
+    {
+        lblInfo.Text = "The store administration opens in a separate window. " +
+            "<a href=\"#\" onclick=\"document.loginform.submit(); return false;\">Open the window again</a>";
+        lblInfo.Visible = true;
+    }
+		#endregion
+
 		#region "Own event handlers"
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -66,12 +105,19 @@
             path += "/";
         }
         adminurl = ResolveUrl(path + "StoreAdmin/login.aspx");
+        adminwindow = GetAdminWindow();
 
         adminuser = System.Configuration.ConfigurationSettings.AppSettings["CMSShoppingCartAdmin"];
         adminpass = System.Configuration.ConfigurationSettings.AppSettings["CMSShoppingCartPass"];
         // The script submits loginform as the page loads, so that form must already be in the
         // document when the script runs.
-        ltlscript.Text = "<script language=javascript>\r\n   document.loginform.submit();\r\n</script>";
+        ltlscript.Text = GetLoginScript();
+
+        // This page stays open when the form goes to a separate window
+        if (adminwindow != "")
+        {
+            ShowOpenWindowLink();
+        }
     }
     #endregion
 	}
